The garage-lock hacking sequence has all its timings hard-coded, and the scrambling-numbers display is counted in passes rather than in time. It runs 270 passes that each wait at least 0.01 s, so its real length depends on frame rate. At 60 fps it takes about 4.5 s instead of the intended 2.7 s, and at low frame rates it drags on much longer. The display should last a fixed amount of game time at any frame rate. Designers should also be able to tune each pause of the sequence per object in the inspector, without changing code.

Right now `StartHacking` chains fixed waits. It waits one second before the numbers sound starts. It then runs a `for` loop of 270 passes, each setting the child `SpriteRenderer` to `HackedDeviceTextire[i % 3]` and yielding `WaitForSeconds(0.01f)`. After that comes a one-second beep pause before the gate opens, and a 1.5 s wait before the gate sound stops and `isPlayerOpeningGarageLock` is cleared. Every one of these numbers is a literal inside the coroutine.

The real flaw is the loop. A `WaitForSeconds(0.01f)` can never resume sooner than the next frame, so each pass costs at least one frame. At 60 fps every pass takes about 0.0167 s, and 270 passes come to roughly 4.5 s. At 20 fps the same loop runs 13.5 s, and the player sits with controls disabled the whole time. The comment above the loop admits this ("about 2.7 s or longer at low frame rates"), but in practice the 2.7 s figure is only reached at 100 fps or above. The intended length is clearly 270 × 0.01 = 2.7 s, and that should be what the player gets.

I'll drive the scramble by elapsed time instead of a pass count. The loop yields `null` once per frame and adds `Time.deltaTime` to an elapsed counter, stopping when the counter reaches the duration. The sprite index is derived from elapsed time as `(int)(elapsed / interval)`, still taken `% 3` so the 0, 1, 2 cycle through `HackedDeviceTextire` is kept. At high frame rates the sprite steps at the same pace as before. At low frame rates it skips steps instead of stretching the sequence. I use scaled `Time.deltaTime` because the `WaitForSeconds` calls around it are scaled too, so pausing via time scale still freezes the whole sequence consistently.

I considered the smaller fix of only swapping `WaitForSeconds(0.01f)` for `yield return null`. That ties the sprite step to frames, so the total length would still vary with frame rate. A time-based loop is the only option that gives a fixed duration. I also fetch the `SpriteRenderer` once before the loop instead of walking `GetChild(0).GetComponent` on every pass, and I assign the sprite only when the step changes.

Since the pacing is now expressed in seconds, the other literals become public float fields beside `isOPend`: `startDelay`, `scrambleDuration`, `scrambleFrameInterval`, `beepDelay` and `gateSoundDuration`. Their defaults are 1, 2.7, 0.01, 1 and 1.5, matching the present literals and the intended scramble length. Public fields follow the file's own style, since `isOPend` is already public. The lock object is probably created through `Make<HackingDevice>` in scene setup, which adds the component, so field initializers give it the same defaults without any other change. The `PickUpItem` entry point and `isOPend` keep their names and meaning.

There are some edge cases. A zero `scrambleFrameInterval` would divide by zero and a negative one would give negative sprite indices, so I clamp the interval to at least 0.001 s. A `scrambleDuration` of zero or less skips the loop entirely. To keep the old guarantee that at least one scramble sprite appears, I assign sprite 0 before the loop starts. The comment at the end that says the flag is cleared "after the 1.5 s wait" becomes false once that wait is configurable, so I reword it to refer to the gate sound wait. I also rewrite the loop comment to describe the new timing.

Two examples show the difference. At a steady 60 fps today, the loop sets sprites 0, 1, 2, 0, … on each of 270 frames and ends after about 4.5 s. With the new lines and defaults, it runs about 162 frames. The step at frame k is floor(k × 1.67), so the indices go 0, 1, 0, 2, 0, 2, … and the loop ends at 2.7 s. At 20 fps today the scramble lasts 13.5 s. With the new lines it lasts 2.7 s over 54 frames, with the step advancing by five each frame. Callers will notice the sequence shortening at ordinary frame rates. Beyond that, the order of events and the point where `isOPend` is set stay the same.

A play-mode test should pin down three things. First, with `Application.targetFrameRate` forced low and then high, the time from `PickUpItem` to the beep should be `startDelay + scrambleDuration` within one frame in both cases. Second, overriding the fields on the component should change that timing accordingly. Third, with `scrambleDuration` set to zero the sequence should go straight to the beep while still having shown sprite 0.

@@ -15,6 +15,15 @@
 public class HackingDevice : MonoBehaviour
 {
     public bool isOPend;
+
+    // Timings of the hacking sequence, in seconds of game time. The defaults keep the intended
+    // pacing: one second before the scramble, 2.7 s of scrambling numbers that step every
+    // 0.01 s, one second of beep before the gate opens, and 1.5 s of gate sound.
+    public float startDelay = 1f;
+    public float scrambleDuration = 2.7f;
+    public float scrambleFrameInterval = 0.01f;
+    public float beepDelay = 1f;
+    public float gateSoundDuration = 1.5f;
     public void PickUpItem()
     {
         if(!isOPend)
@@ -32,23 +41,34 @@
     {
         Singleton<LevelManager>.Instance.isPlayerOpeningGarageLock = true;
         Singleton<ReferanceManager>.Instance.playerControles.SetActive(false);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(startDelay);
         Singleton<ReferanceManager>.Instance.NumbersSound.Play();
         Singleton<ReferanceManager>.Instance.HackingDevice.GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Singleton<ReferanceManager>.Instance.hackingDeviceTextures[1]);
         Singleton<ReferanceManager>.Instance.HackedDevice.transform.GetChild(0).gameObject.SetActive(true);
-        // Each pass shows sprite i % 3 (0, 1, 2, 0, …). There are 270 passes, each waiting at
-        // least 0.01 s, so the display lasts about 2.7 s or longer at low frame rates.
-        for (int i = 0; i < 270; i++)
+        // The scramble lasts scrambleDuration seconds of game time, however many frames that
+        // takes. The sprite follows elapsed time, one step per scrambleFrameInterval, cycling
+        // through sprites 0, 1, 2, 0, … and skipping steps at low frame rates.
+        SpriteRenderer scrambleRenderer = Singleton<ReferanceManager>.Instance.HackedDevice.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        float interval = Mathf.Max(scrambleFrameInterval, 0.001f);
+        float elapsed = 0f;
+        scrambleRenderer.sprite = Singleton<ReferanceManager>.Instance.HackedDeviceTextire[0];
+        int shownStep = 0;
+        while (elapsed < scrambleDuration)
         {
-            Singleton<ReferanceManager>.Instance.HackedDevice.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Singleton<ReferanceManager>.Instance.HackedDeviceTextire[i % 3];
-            yield return new WaitForSeconds(0.01f);
-
+            int step = (int)(elapsed / interval);
+            if (step != shownStep)
+            {
+                scrambleRenderer.sprite = Singleton<ReferanceManager>.Instance.HackedDeviceTextire[step % 3];
+                shownStep = step;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         Singleton<ReferanceManager>.Instance.NumbersSound.Stop();
         
         Singleton<ReferanceManager>.Instance.BeepSound.Play();
         Singleton<ReferanceManager>.Instance.HackingDevice.GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Singleton<ReferanceManager>.Instance.hackingDeviceTextures[2]);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(beepDelay);
         Singleton<ReferanceManager>.Instance.playerControles.SetActive(true);
         Singleton<ReferanceManager>.Instance.GarageGateSound.Play();
         Singleton<ReferanceManager>.Instance.garageGate.GetComponent<Animator>().Play("OpenGarageGate");
@@ -57,9 +77,9 @@
         isOPend = true;
         // Disables the SphereCollider on the hacked device's parent once the gate is open.
         Singleton<ReferanceManager>.Instance.HackedDevice.transform.parent.GetComponent<SphereCollider>().enabled = false;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(gateSoundDuration);
         Singleton<ReferanceManager>.Instance.GarageGateSound.Stop();
-        // Cleared only after the 1.5 s wait and after the gate sound has stopped.
+        // Cleared only after the gate sound wait and after the gate sound has stopped.
         Singleton<LevelManager>.Instance.isPlayerOpeningGarageLock = false;
 
         yield break;
